The WebSocket test client fails silently in several ways. A message bigger than its fixed 1 MiB buffer can never be read whole. A message that is not JSON, a close from the server, or a dropped connection ends receiving without a word. WaitFor then sits out its whole timeout, usually 30 seconds, and reports only that nothing matched.

Messages of any size should be received whole. The client should keep the reason receiving stopped. Once nothing more can arrive, WaitFor should give up at once and put that reason in its timeout message. This makes failing tests faster to diagnose.

WsClient runs Receive in the background from its constructor. Receive reads frames into a single byte array of 1 << 20 bytes and joins them until EndOfMessage. It ends when the server sends a close message or the socket leaves the Open state. Its catch handles only WebSocketException and swallows it. WaitFor polls the kept messages every 100 ms until its deadline, then throws a TimeoutException listing the message types received so far.

The buffer has a real limit. Every ReceiveAsync call is given the segment from count to the end of the array. Once a message has filled the array, count equals buffer.Length and the segment offered is empty. No further bytes can be taken in, so a message longer than 1 MiB can never be completed as one. Receiving is stuck on it, and every later message is lost behind it. For example, a server message of 1.5 MiB in several frames fills the first 1,048,576 bytes. The next call gets a zero-length segment. With the fix, the array doubles to 2 MiB at that point and the remaining half MiB lands after the first part.

I prefer doubling the array with Array.Resize just before a call that would get no room. The alternatives are a larger fixed size or a MemoryStream. Doubling keeps the existing loop and its single GetString over the joined bytes. Messages that fit today are read exactly as before, and the array only grows when a message needs it. A larger fixed size just moves the cliff. The growth is unbounded, which is fine for a test helper talking to a local program.

The second weakness is that receiving can stop in ways nobody hears about. A close from the server breaks the loop quietly. A socket that simply stops being Open ends the while loop quietly too. A message that is not JSON makes JsonDocument.Parse throw a JsonException. That is not a WebSocketException, so it faults the background task, and nobody observes that task. Disposing the client also ends receiving, with an exception that is not caught. In every case the test sees the same thing: WaitFor waits its full 30 seconds and says no message came. Nothing hints that the connection closed or that the program sent something unreadable.

So the client records why receiving stopped, in a volatile string field that the background task writes and WaitFor reads. For a close message I keep the close status and description. For a non-JSON message I keep the byte count, the parser's message and up to the first 200 characters of the text. The text could be huge now that size is unlimited, so it is capped. For any exception I keep its type name and message. A finally block fills in the socket state if the loop simply ran out because the socket was no longer open. That way the field is always set once Receive returns.

Catching Exception broadly here is deliberate. Before, anything other than WebSocketException vanished into a faulted, unobserved task. Now it becomes the stop reason that shows up in the test's failure. The WebSocketException case, which is the common one when the program is killed, behaves as before: receiving ends, the socket is left alone, and the reason is kept.

A non-JSON message also stops receiving rather than being skipped. It means the program broke the message protocol the tests rely on. Carrying on past it could make a later WaitFor match something misleading.

In WaitFor, the stop flag is read before the messages are searched, not after. This follows how WaitForOutput re-reads the output after checking that the process has exited. If the flag is already set when it is read, every message that will ever arrive is already in the list. A search that finds nothing then proves there is no match, and the loop breaks instead of sleeping. The other order would have a race. Receiving could add the awaited message and stop between the search and the check, and WaitFor would give up on a message it already has.

After the loop, the exception stays a TimeoutException. Tests that wait for a message they expect never to come, and expect this exception, keep getting it, only sooner. When a stop reason exists, it goes into the text between the message type and the list of received types. The rest of the message keeps its wording and order.

Two examples. Say the program exits while a test waits for "migrateProject". Today the wait lasts 30 seconds and ends with "No WS message migrateProject; got: " and the types seen. With the fix, the WebSocketException is recorded and the next 100 ms pass sees the flag. The error then reads "No WS message migrateProject; receiving stopped: WebSocketException: …; got: " with the same list. Now say the program sends a valid reply followed by a non-JSON one. Today the reply is kept and the task then faults silently. With the fix, the reply is still kept and still found by WaitFor, and only waits for later messages fail early with the parser's reason.

A WaitFor whose match is already in the list returns it on the first pass, as before, whether or not receiving has stopped. The search happens before the stop check. Messages and the first-match behaviour are untouched, so waiting twice for the same type still gives the same element. Dispose still just disposes the socket. The exception that causes in Receive is now caught and recorded instead of faulting the task.

The class summary and the buffer comment are updated, since "one 1 MiB buffer" is no longer true. The close-message comment now also says that the status is kept. A test for this would have the program send a message over 1 MiB and check WaitFor finds it. It would also kill the program during a WaitFor and check that the TimeoutException comes well before the deadline and names the stop.

@@ -182,10 +182,14 @@
     }
 }
 
-/// <summary>A WebSocket client that keeps every message it receives.</summary>
+/// <summary>
+/// A WebSocket client that keeps every message it receives, and why receiving stopped once it has.
+/// </summary>
 public sealed class WsClient : IDisposable
 {
     private readonly List<JsonElement> _messages = new();
+    // Set by the receiving task when it ends, so that WaitFor need not wait out its timeout.
+    private volatile string? _stopReason;
 
     public WsClient(int port, string? origin)
     {
@@ -206,6 +210,9 @@
         var deadline = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < deadline)
         {
+            // Read before the search: once receiving has stopped no message arrives after it, so a
+            // search that follows the stop has seen every message there will be.
+            var stopped = _stopReason != null;
             lock (_messages)
             {
                 // Searches every message received, so waiting twice for the same type returns the
@@ -216,9 +223,12 @@
                         return message.GetProperty("data");
                 }
             }
+            // Nothing more can come, so the rest of the timeout is not waited out.
+            if (stopped) break;
             Thread.Sleep(100);
         }
-        throw new TimeoutException($"No WS message {messageType}; got: {string.Join(", ", Messages.Select(m => m.GetProperty("messageType").GetString()))}");
+        var stop = _stopReason == null ? "" : $"; receiving stopped: {_stopReason}";
+        throw new TimeoutException($"No WS message {messageType}{stop}; got: {string.Join(", ", Messages.Select(m => m.GetProperty("messageType").GetString()))}");
     }
 
     public List<JsonElement> Messages
@@ -228,7 +238,8 @@
 
     private async Task Receive()
     {
-        // A message's frames are joined in one 1 MiB buffer.
+        // A message's frames are joined in one buffer that starts at 1 MiB and doubles whenever a
+        // message fills it, so no message is cut off.
         var buffer = new byte[1 << 20];
         try
         {
@@ -238,17 +249,40 @@
                 WebSocketReceiveResult result;
                 do
                 {
+                    if (count == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
                     result = await Socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
                     count += result.Count;
                 } while (!result.EndOfMessage);
-                // A close message ends the receiving loop.
-                if (result.MessageType == WebSocketMessageType.Close) break;
-                var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, count)).RootElement;
+                // A close message ends the receiving loop; its status is kept for WaitFor.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    _stopReason = $"closed by the server ({result.CloseStatus} {result.CloseStatusDescription})";
+                    break;
+                }
+                var text = Encoding.UTF8.GetString(buffer, 0, count);
+                JsonElement message;
+                try
+                {
+                    message = JsonDocument.Parse(text).RootElement;
+                }
+                catch (JsonException e)
+                {
+                    // A message that is not JSON also ends receiving, with its start in the reason.
+                    _stopReason = $"message of {count} bytes is not JSON ({e.Message}): {text[..Math.Min(text.Length, 200)]}";
+                    break;
+                }
                 lock (_messages) _messages.Add(message);
             }
         }
-        catch (WebSocketException)
-        {
+        catch (Exception e)
+        {
+            // Whatever ends receiving is kept, rather than lost in a task nobody observes.
+            _stopReason = $"{e.GetType().Name}: {e.Message}";
+        }
+        finally
+        {
+            // Leaving the loop because the socket is no longer open also counts as a stop.
+            _stopReason ??= $"socket state {Socket.State}";
         }
     }
 
